Each time the insurance company picker opens, the companies appear in whatever order the server sends, even though most users pick the same company every time. In a long list they have to find it again on every visit. The picker should remember the company chosen last time and show it first, right under the "Не выбрано" entry. Choosing "Не выбрано" should clear that memory. If the remembered company is not in the list the server returns, the order should stay as it is today. The name and code handed back to the calling screen must not change.

Right now the picker loads the agents from `WSRequestServices.GetInsuranceCompanies`. If no cargo type is saved, it clears them. It then puts a placeholder agent named "Не выбрано" at index 0 and hands the whole `_answer` to the adapter. `OnItemClick` indexes `_answer.Agent` by the clicked position and returns that agent's `Name` and `Code` as extras. Nothing about the user's earlier choice is kept anywhere, so the list order is just the server order every time.

The screen already uses shared preferences to read the cargo type, with `GetSharedPreferences("CargoType", FileCreationMode.Private)`. The natural place to remember the last pick is a preferences file of the same kind. I give it its own name, "InsuranceCompany", and a single key, "lastCode", so no existing stored value changes meaning. I keep the file name and key as private constants, so the read in `LoadSyncElements` and the write after a click cannot drift apart. The read happens in `LoadSyncElements` next to the cargo type read, and the value goes into a new field `_lastCompanyCode`.

The reordering has to happen in `SetDatasAfterLoad`, after the server list is known and before the placeholder is inserted. If I move the remembered agent to index 0 first, the later `Insert(0, …)` of "Не выбрано" pushes it to index 1. The placeholder stays at position 0, so the existing comment about position 0 stays true. Because `OnItemClick` reads `_answer.Agent` by position and the adapter gets the same `_answer`, the list shown and the list indexed stay in step. The extras returned for any click are still the name and code of the row the user tapped. I could reorder inside the adapter instead, but the adapter receives the whole answer object and its internals are probably written around that list. Reordering the list itself keeps click handling correct without touching another class.

`Code` is passed straight to `PutExtra`, and I do not want to depend on its exact type. For both comparing and storing I turn it into text with `Convert.ToString`, which accepts a string or a number and gives the same text each time. To find the agent I use a plain loop over `Count` with the indexer, `RemoveAt` and `Insert`, which `_answer.Agent` already supports (the file calls `Insert` on it). That avoids relying on `List`-only helpers or pulling in LINQ for one lookup. The first matching agent wins. If it is already at index 0, nothing moves.

For saving, `OnItemClick` passes the chosen agent to a helper before `SetResult`. When the code text is empty, which is the case for the placeholder since its `Code` is never set, the helper removes the key. Otherwise it stores the code. Then it calls `Apply`, so the write does not block the click before `Finish`. So picking "Не выбрано" really does make the picker forget, as the task asks.

Several edge cases fall out without extra code. If no cargo type is saved, `_answer.Agent` is replaced with an empty list, the loop runs zero times, and only the placeholder is shown, as before. If the remembered code is no longer offered by the server, no agent matches and the server order is kept. If nothing was ever saved, `GetString` returns the default "" and the method returns early. `_answer` being null is still handled by the early return that already sits before all of this.

An example. Suppose the cargo type is set and the server returns A with code "11", B with "22" and C with "33", and the saved last code is "33". Today the user sees "Не выбрано", A, B, C. With the change they see "Не выбрано", C, A, B. Tapping position 1 returns name C and code "33" and stores "33" again. In a second case the saved code is "44". The list stays "Не выбрано", A, B, C, and tapping position 0 returns the placeholder name with no code and removes the stored key. Next time the order is exactly the server's.

What a caller sees does not change. It still gets the "name" and "code" extras of the tapped row with `Result.Ok`, and the placeholder is still first. The only visible difference is the order of the real companies for the user. Nothing is sent to the server differently, and the "CargoType" preferences are only read, never written.

A test should check three things. First, with a stored code that matches a later agent, that agent ends up at index 1 and the others keep their relative order. Second, with no stored code, or a code that matches nothing, the order equals the server order. Third, a click on position 0 clears the stored value, and a click on a real agent stores exactly `Convert.ToString` of its code. It is also worth checking that the extras returned for a click after reordering belong to the tapped row and not to the row that sat there in server order.

@@ -26,6 +26,10 @@
         private Shared.Models.Calculator.InsuranceCompanies.InsuranceCompaniesAnswer _answer;
         private bool _haveDoc;
         private string _cargoTypeCode;
+        private string _lastCompanyCode;
+
+        private const string LastCompanyPrefsName = "InsuranceCompany";
+        private const string LastCompanyKey = "lastCode";
 
         protected override int ResourceId => Resource.Layout.insuranceCompany;
         protected override string TitleBar => "Страховая компания";
@@ -43,6 +47,9 @@
             var prefs = Application.Context.GetSharedPreferences("CargoType", FileCreationMode.Private);
             // The value is trimmed, so a saved value of only spaces counts as empty below.
             _cargoTypeCode = prefs.GetString("cargoType", "").Trim();
+            // Code of the company picked last time; empty when nothing is remembered.
+            var lastPrefs = Application.Context.GetSharedPreferences(LastCompanyPrefsName, FileCreationMode.Private);
+            _lastCompanyCode = lastPrefs.GetString(LastCompanyKey, "");
         }
 
         protected override void LoadAsyncElements()
@@ -67,6 +74,8 @@
             // With no saved cargo type, the server's agents are discarded and only the placeholder
             // entry below remains.
             if (_cargoTypeCode == null || string.IsNullOrEmpty(_cargoTypeCode)) { _answer.Agent = new System.Collections.Generic.List<Shared.Models.Calculator.InsuranceCompanies.Agent>(); }
+            // The company picked last time goes to the top, so it ends up right after the placeholder.
+            MoveLastCompanyToTop();
             // OnItemClick reads _answer.Agent by the clicked position, so this placeholder is what
             // position 0 returns. Its Code is left unset.
             _answer.Agent.Insert(0, new Shared.Models.Calculator.InsuranceCompanies.Agent() { Name = "Не выбрано" });
@@ -82,9 +91,49 @@
             var intent = new Intent();
             intent.PutExtra("name", _answer.Agent[position].Name);
             intent.PutExtra("code", _answer.Agent[position].Code);
+            SaveLastCompany(_answer.Agent[position]);
 
             SetResult(Result.Ok, intent);
             Finish();
         }
+
+        private void MoveLastCompanyToTop()
+        {
+            if (string.IsNullOrEmpty(_lastCompanyCode))
+            {
+                return;
+            }
+            var agents = _answer.Agent;
+            for (var i = 0; i < agents.Count; i++)
+            {
+                if (Convert.ToString(agents[i].Code) != _lastCompanyCode)
+                {
+                    continue;
+                }
+                if (i > 0)
+                {
+                    var agent = agents[i];
+                    agents.RemoveAt(i);
+                    agents.Insert(0, agent);
+                }
+                return;
+            }
+        }
+
+        private void SaveLastCompany(Shared.Models.Calculator.InsuranceCompanies.Agent agent)
+        {
+            // The placeholder has no code, so choosing it forgets the remembered company.
+            var code = Convert.ToString(agent.Code);
+            var editor = Application.Context.GetSharedPreferences(LastCompanyPrefsName, FileCreationMode.Private).Edit();
+            if (string.IsNullOrEmpty(code))
+            {
+                editor.Remove(LastCompanyKey);
+            }
+            else
+            {
+                editor.PutString(LastCompanyKey, code);
+            }
+            editor.Apply();
+        }
     }
 }
